When an enum-with-int property value has no item, the exported data carries 0 and a null description. An item whose number really is 0 and has no description exports the same way. Code that only needs the number must fetch the item and handle its absence itself.

Let callers ask the property value directly whether an item is set, what its number and description are, and whether the number lies within inclusive limits, either of which may be left open. A missing item must never pass as 0. Exported data stays as it is.

The value is held as an item, and the only number this object hands out by itself is the one in ToValueData. That method reads the item's number with a fallback of 0 and its description with a null-conditional access. The fallback suits an export that needs a plain number, but it is the wrong answer for code that wants to know what the property holds.

Take three states. With no item, ToValueData passes 0 and null. With an item of number 0 described as "None", it passes 0 and "None". With an item of number 0 and no description, it passes 0 and null again, exactly like the first state. Anyone who works from the exported data cannot separate the first from the third. Anyone who works from Item has to check for null before reading the number, and repeat that check wherever a number is compared.

I could change the export so that a missing item becomes something other than 0, or so that ToValueData returns null. I don't want that. Consumers of the exported data probably rely on the present shape, and a different number for "nothing" would only move the ambiguity. The missing state belongs on the property value, where the item is known, so the export keeps its result and the new questions are answered beside Item.

I add three read-only properties. HasItem says whether there is an item, IntValue gives the number as a nullable int, and ItemDescription gives the text or null. For the first state they answer false, null and null; for the third they answer true, 0 and null, so the two are finally distinct. All three go through Value rather than the _value field. Item shows that reads go through RequestData with the field passed by reference, so the field alone may not be filled yet, and looking at it directly could report a missing item that simply has not been requested.

ToValueData can then be written in terms of IntValue and ItemDescription, with the 0 fallback left in that one method. That puts the fallback next to the comment that explains it and keeps the null handling in one place. The arguments come out the same: an item with number 12 and text "Twelve" still passes 12 and "Twelve", and a missing one still passes 0 and null. Value is still read once for the number and once for the description, as before.

The range question is where mistaking absence for 0 does the most harm, since limits of -5 to 5 would accept a property that holds nothing. IsInRange takes two nullable limits, both inclusive, and returns false at once when there is no number. With number 12, limits 10 and 20 give true, 12 and 12 give true, and 13 with an open upper end gives false. With no item, every call gives false, even with both ends open, because there is no number to lie anywhere. Reversed limits such as 20 and 10 need no special case: any number is either below 20 or above 10, so the answer is false.

I leave InnerCompare alone, although it is also about order. It compares two property values and casts its argument to IEnumIntValue, so a bare int would fail that cast. Teaching it about plain numbers would alter what existing comparisons accept. A separate method with its own rule for the missing item is clearer. It reads IntValue once into a local, so both limits are checked against the same number. An open limit relies on the lifted comparison with null being false, which deserves a comment because it is easy to misread.

Tests should pin down the three states above on the new properties, and that ToValueData gives the same number and description as today for each of them. For the range I would cover both boundaries, each end left open, reversed limits, and a missing item against limits that include 0. The header comment should also mention the new members, since it describes how this object is read.

@@ -2,7 +2,9 @@
  * Holds an enum-with-description property value whose item carries an int, for the API object
  * given by its meta and object id. Value and Item read through the same meta entry and backing
  * field. SetValue stores the item when its index matches that entry. Byte encoding, equality and
- * comparison go through EnumIntValueTools.
+ * comparison go through EnumIntValueTools. HasItem, IntValue and ItemDescription answer for the
+ * item without handing it out, and keep a missing item apart from an item whose value is 0.
+ * IsInRange tests the number against optional limits.
  */
 using System.Text;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -24,8 +26,9 @@
 
     public override IPropertyValueData ToValueData()
     {
-        // A missing item yields value 0 and a null description in the exported data.
-        return new EnumIntPropertyValueData(Definition, Value?.Value ?? 0, ((IEnumWithDescriptionItem)Value)?.Description);
+        // A missing item yields value 0 and a null description in the exported data. Callers that
+        // must tell it from a real 0 ask HasItem or IntValue instead.
+        return new EnumIntPropertyValueData(Definition, IntValue ?? 0, ItemDescription);
     }
 
     protected override bool SetValue(byte index, object value)
@@ -54,6 +57,21 @@
 
     public Common.Values.EnumWithDescription.Int.IEnumIntItem Item => this.RequestData(Metadata.Meta.Meta.EnumIntPropertyValue.Value, ref _value);
 
+    /// <summary>
+    /// True when the property holds an item, also when the value of that item is 0.
+    /// </summary>
+    public bool HasItem => Value != null;
+
+    /// <summary>
+    /// The number of the item, or null when the property holds no item.
+    /// </summary>
+    public int? IntValue => Value?.Value;
+
+    /// <summary>
+    /// The description of the item, or null when there is no item or it has no description.
+    /// </summary>
+    public string ItemDescription => ((IEnumWithDescriptionItem)Value)?.Description;
+
     private IEnumIntItem _value;
 
     public bool Equals(EnumIntPropertyValue other)
@@ -72,4 +90,19 @@
     {
         return EnumIntValueTools.Compare(this, (IEnumIntValue)other);
     }
+
+    /// <summary>
+    /// Tells whether the number of the item lies within the given limits, both inclusive.
+    /// A null limit leaves that end open. Without an item the answer is always false.
+    /// </summary>
+    public bool IsInRange(int? min, int? max)
+    {
+        int? number = IntValue;
+        if (number == null) return false;
+
+        // A comparison with a null limit is false, so an open end never rejects the number.
+        if (number < min) return false;
+        if (number > max) return false;
+        return true;
+    }
 }
